The record of the last grid operation forgets where the copied or cut data came from as soon as a paste is recorded, because the paste overwrites the table, the operation and the band. A second paste of the same data then cannot be told where it came from, or whether it was rows or cells. The record should keep that origin until another copy or cut replaces it or it is reset, and should show whether a cut has yet to be pasted. Everything it reports today must stay as it is.

GRIDLASTOPERATION holds one table, one operation and one band, and SetOperation writes all three on every call. That suits the question "what happened last", which is all the record answers at present. It does not suit the question a paste has to ask, which is "what am I pasting, and from where". The two answers agree only until the first paste is recorded.

Take a copy of rows from the import list at BAND_0, followed by a paste into the compound table at BAND_1. After the copy the record reads IMPORTLIST_TABLE, COPYROWS, BAND_0. After the paste it reads COMPOUND_TABLE, PASTE, BAND_1. Nothing in it mentions the import list any more, nor that whole rows were copied rather than cells. If the user pastes again, the code deciding how to treat the data finds only the previous destination.

The cause is that a paste is a different sort of event from a copy or a cut. A copy or cut establishes a source, while a paste draws on one and leaves it in place. Storing both in the same three fields lets the consumer erase the thing it consumes. So I want the source held separately, as a second set of private fields next to the existing ones.

One alternative is to stop SetOperation from writing anything when it receives PASTE. That would preserve the source, but GridOperationPerformed would then never return PASTE, and GridTable would name the wrong table after a paste. Code elsewhere in the form probably reads those properties, so their meaning has to stay. Another is to have each caller save the record before pasting, which spreads the same bookkeeping over every paste path and is easy to miss in one of them. The record already sees every operation passed to SetOperation, so it is the natural place to sort this out.

The rule in SetOperation becomes a switch on the operation. COPYROWS, COPYCELLS, CUTROWS and CUTCELLS replace the source with the given table, operation and band. PASTE leaves the source alone. Anything else, which today means NONE, drops it, because a record explicitly set to no operation should not still claim to have something to paste. ResetToDefault drops it too, through the same helper, so the two ways of returning to the empty state agree.

With that in place the example gives a better answer. After the paste, GridTable, GridOperationPerformed and GridBand still return COMPOUND_TABLE, PASTE and BAND_1, as now. SourceTable returns IMPORTLIST_TABLE, SourceBand returns BAND_0 and SourceContent returns ROWS. A second or third paste changes none of the source values, and a later copy of cells from the summary table replaces all of them together.

A cut needs one more distinction. The first paste after a cut completes a move; a further paste of the same data is effectively a copy. IsCutPending is true only while the last recorded operation is CUTROWS or CUTCELLS, so it turns false once a paste is recorded, although the source is kept. For a CUTROWS in the compound table followed by a paste, HasSource stays true, SourceContent stays ROWS and IsCutPending goes from true to false. I derive this from the existing operation field instead of adding a flag, since a flag would only repeat what that field already says and could drift from it.

Whether rows or cells were taken is a question of its own, so I give it a small enum, GRIDSOURCECONTENT, with NONE, ROWS and CELLS. I could return the raw source operation instead, but every reader would then have to test two operations to learn one fact, and a value of CUTROWS after the paste would suggest the cut is still outstanding. Content and the pending state are the two facts a paste needs, and they are clearer apart.

IsSource answers whether a given table and band are the ones the data came from. I deliberately stop there and do not decide which pastes are allowed. Pasting import list rows into the compound table may well be a supported path, and that policy probably belongs with the paste code. The record should report facts and leave the judgement to whoever acts on them.

The default-initialised record deserves care. The existing comment on ResetToDefault points out that the enum's default band is BAND_0 and not NONE, so a record that has never been reset would hold BAND_0 in the new band field as well. I therefore treat the source operation as the only sign that a source exists, and its NONE is the zero value. SourceBand returns BAND.NONE whenever HasSource is false, and IsSource requires HasSource, so a fresh record never passes for one whose source lies in BAND_0. GridBand itself keeps its present behaviour, including BAND_0 on a fresh record.

The existing public fields are a limitation. Anything that assigns m_gridOperationPerformed directly bypasses SetOperation and so does not update the source. Making those fields private would close the hole, but it could break other parts of the form, and this work does not need it. It still has to be checked whether any copy or cut is recorded by direct assignment; if one is, it should go through SetOperation so that the source follows.

The type is a struct, which brings two small consequences. Assigning the record to another variable copies the source along with the rest, so a saved copy keeps its own view, just as it does for the three present fields. And a local variable filled field by field without an initialiser would no longer count as fully assigned, because the new fields are private. That usage is improbable for a record meant to outlive a single call, but it is the one compatibility point I would look for.

The signatures of SetOperation and ResetToDefault do not change, and neither do the three writes each of them performs. Callers therefore get the same last-operation values as before and gain the source without doing anything. The parameter documentation for SetOperation now needs to say how the operation affects the source, and I document the band parameter there too, since its description is missing today. The comment above the struct should also mention both halves of what it stores.

Tests should pin down the transitions. Each of the four copy and cut operations should set the source with the right content. A paste into a different table and band should move the last-operation properties while leaving the source untouched, and doing it twice should give the same source. A pending cut should end at the first paste. ResetToDefault and an operation of NONE should both leave HasSource false, SourceTable at NONE, SourceBand at BAND.NONE and SourceContent at NONE, and a default-initialised record should report the same while IsSource returns false for BAND_0. The types are private to the form, so such tests probably have to go through the form or through reflection.

@@ -48,12 +48,27 @@
             CUTCELLS,
             PASTE
         }
+        /// <summary>
+        /// What the last copy or cut took from the grid: whole rows or single cells.
+        /// </summary>
+        private enum GRIDSOURCECONTENT
+        {
+            NONE,
+            ROWS,
+            CELLS
+        }
         //to store last Grid operation: what operation is performed & on what table (compound/ summary /importlist )
+        //and, apart from that, the copy or cut that a paste takes its data from
         private struct GRIDLASTOPERATION
         {
             public GRIDTABLE m_gridTableName;
             public GRIDOPERATION m_gridOperationPerformed;
             public BAND m_gridBand;
+            // The copy or cut that a paste draws on. Unlike the fields above, it survives a PASTE.
+            // Operation NONE means there is no source, also in a default-initialised record.
+            private GRIDTABLE m_sourceTable;
+            private GRIDOPERATION m_sourceOperation;
+            private BAND m_sourceBand;
             /// <summary>
             /// Returns the record to the no-operation state, with band NONE rather than BAND_0,
             /// which is the enum's default value.
@@ -63,17 +78,39 @@
                 m_gridTableName = GRIDTABLE.NONE;
                 m_gridOperationPerformed = GRIDOPERATION.NONE;
                 m_gridBand = BAND.NONE;
+                ClearSource();
             }
             /// <summary>
             /// set Operation details
             /// </summary>
             /// <param name="gridTable"></param>
-            /// <param name="gridOperation"></param>
+            /// <param name="gridOperation">
+            /// A copy or cut becomes the new paste source, PASTE keeps the present one, NONE drops it.
+            /// </param>
+            /// <param name="gridBand">band the operation was performed on</param>
             public void SetOperation(GRIDTABLE gridTable, GRIDOPERATION gridOperation, BAND gridBand)
             {
                 m_gridTableName = gridTable;
                 m_gridOperationPerformed = gridOperation;
                 m_gridBand = gridBand;
+
+                switch (gridOperation)
+                {
+                    case GRIDOPERATION.COPYROWS:
+                    case GRIDOPERATION.COPYCELLS:
+                    case GRIDOPERATION.CUTROWS:
+                    case GRIDOPERATION.CUTCELLS:
+                        m_sourceTable = gridTable;
+                        m_sourceOperation = gridOperation;
+                        m_sourceBand = gridBand;
+                        break;
+                    case GRIDOPERATION.PASTE:
+                        // the same data can be pasted again, so the source stays
+                        break;
+                    default:
+                        ClearSource();
+                        break;
+                }
             }
 
             /// <summary>
@@ -94,6 +131,78 @@
             public BAND GridBand
             {
                 get { return m_gridBand; }
+            }
+
+            /// <summary>
+            /// True while there is a copy or cut that a paste can take its data from.
+            /// </summary>
+            public bool HasSource
+            {
+                get { return m_sourceOperation != GRIDOPERATION.NONE; }
+            }
+
+            /// <summary>
+            /// Table the data to paste comes from; NONE without a source.
+            /// </summary>
+            public GRIDTABLE SourceTable
+            {
+                get { return m_sourceTable; }
+            }
+
+            /// <summary>
+            /// Band the data to paste comes from; NONE without a source.
+            /// </summary>
+            public BAND SourceBand
+            {
+                get { return HasSource ? m_sourceBand : BAND.NONE; }
+            }
+
+            /// <summary>
+            /// Whether the data to paste is rows or cells; NONE without a source.
+            /// </summary>
+            public GRIDSOURCECONTENT SourceContent
+            {
+                get
+                {
+                    switch (m_sourceOperation)
+                    {
+                        case GRIDOPERATION.COPYROWS:
+                        case GRIDOPERATION.CUTROWS:
+                            return GRIDSOURCECONTENT.ROWS;
+                        case GRIDOPERATION.COPYCELLS:
+                        case GRIDOPERATION.CUTCELLS:
+                            return GRIDSOURCECONTENT.CELLS;
+                        default:
+                            return GRIDSOURCECONTENT.NONE;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True after a cut until it is pasted; later pastes of the same data act as copies.
+            /// </summary>
+            public bool IsCutPending
+            {
+                get
+                {
+                    return m_gridOperationPerformed == GRIDOPERATION.CUTROWS
+                        || m_gridOperationPerformed == GRIDOPERATION.CUTCELLS;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the data to paste was taken from the given table and band.
+            /// </summary>
+            public bool IsSource(GRIDTABLE gridTable, BAND gridBand)
+            {
+                return HasSource && m_sourceTable == gridTable && m_sourceBand == gridBand;
+            }
+
+            private void ClearSource()
+            {
+                m_sourceTable = GRIDTABLE.NONE;
+                m_sourceOperation = GRIDOPERATION.NONE;
+                m_sourceBand = BAND.NONE;
             }
         }
 
